A friends channel row can keep showing things that belong to the data it held before. A battle log whose result is neither win nor lost keeps the earlier win or lost mark. A friend add entry that is neither a request nor a response keeps the Accept and Ignore buttons as they were. Null data, or data of an unknown kind, leaves the old panel on screen.

A row should only show what its current data supports: no mark, no answer buttons, or no panel at all in these cases. Wins, losses, requests, responses and messages must look as they do now.

The row is filled again and again with different data, so every setter has to produce a complete state and not merely a change from whatever was there. Three places fall short of that. Each has branches for the cases it knows and nothing for the rest, and in each the missing case silently means keeping what the previous data left.

The clearest one is SetFriendsPKLogPKResultSprite. When both sprites are assigned, it handles BattleResult_Win by showing the win sprite and hiding the lost one, and BattleResult_Lost the other way round. Any other EBattleResult value falls through both conditions and touches nothing. Its own summary admits that the sprites then stay as the previous data left them. That is worse than showing nothing, because the player reads a definite result next to an opponent for whom no such result exists.

Take a row that first gets BattleResult_Win and then a value that is neither win nor lost. Under the present lines, the first call leaves the win sprite active and the lost sprite inactive, and the second call leaves exactly that, so the second battle is shown as won. With the new lines each sprite is set from its own comparison: the first call gives win true and lost false, the second gives false and false, and the row carries no mark. A following BattleResult_Lost gives false and true, as it does today.

I prefer direct assignment from the comparison to a third branch that hides both sprites. A third branch would work, but it would keep the pattern in which each case has to remember both sprites. With one assignment per sprite no value can be forgotten, and the method gets shorter. I keep the outer condition that both sprites must be assigned, since a prefab with only one of them is a separate question and its behaviour should not shift as a side effect.

The friend add panel has the same gap. A response message hides the Accept and Ignore buttons, and a request message shows them, but any other message type only ends up with an empty tip. If the row held a request before, the buttons stay active beside an entry that asks nothing; if it held a response, they stay hidden. So the same entry looks different depending on what the row held earlier. The sensible state is hidden, because only a request has something to answer. An else branch calling HideFriendsAddAcceptAndIgnoreButtons settles it, and the tip stays empty because nothing in that branch assigns it.

I considered hiding the buttons up front and letting the request branch show them again. That covers the same cases, but it would switch the buttons off and on for every ordinary request. An else keeps the two known types exactly on their present path and states the leftover case where a reader looks for it.

The last gap is in SetItemData itself. Null or an unknown subtype is stored, yet the chain of type checks ends after FriendsMessageData, so no panel changes. The row then displays one entry while holding another, or none. The buttons on the old panel remain clickable, and their handlers probably read the stored data, so a click would act on something the player does not see. For example, a row that shows a FriendsMessageData and is then given null still shows the old message today; with the change, all three panel roots are off and the row's panels are empty.

For that I want a small HideAllItems method which turns off the three roots, with the same check for an unassigned root on each line. Rejecting such data before storing it would be the other option, but then the row would keep claiming the old entry, and the summary promises that the data is stored either way. Throwing would turn a display matter into a failure for whoever fills the list. Blanking the panels is mild and reversible: the next known data still goes through its own Show method, which activates its panel as before.

Four comments need care beyond the code. The summary on friendsAddGameObject says that only one of the panel roots is meant to be active at any time, which no longer covers the empty row, so it should say at most one. The summaries on the friend add update, the result sprites and SetItemData should describe the leftover cases as they now behave. A caller that passes null or an unfamiliar subtype will notice the row going blank; nothing changes in any signature.

A test should concentrate on sequences, since a fresh row hides the fault. It should pin win followed by a neither result with both sprites inactive, a request followed by an unknown message type with both buttons inactive and the tip empty, and a message followed by null with all three roots inactive. It should then feed known data again and check that the right panel returns, so the blank state is not sticky. Win, lost, request and response on their own belong there too, as a guard on today's behaviour.

@@ -23,8 +23,9 @@
 	public UISprite friendsChannelBackgroundSprite;
 	
 	/// <summary>
-	/// Root of the friend add panel, which owns the fields below it; at any time only one of the
-	/// three panel roots is meant to be active.
+	/// Root of the friend add panel, which owns the fields below it; at any time at most one of the
+	/// three panel roots is meant to be active, and none of them is when the row's data fits no
+	/// panel.
 	/// </summary>
 	public GameObject friendsAddGameObject;
 	public UINetworkTexture friendsAddAvatarTexture;
@@ -156,7 +157,8 @@
 	/// <summary>
 	/// Called only after SetItemData has checked the type. Request messages show Accept and Ignore
 	/// with text for the request source; response messages hide them and show the accept result.
-	/// Any other message type leaves the tip empty.
+	/// Any other message type leaves the tip empty and hides the buttons, since there is nothing to
+	/// answer.
 	/// </summary>
 	private void UpdateFriendsAddItemData()
 	{
@@ -181,6 +183,11 @@
 				HideFriendsAddAcceptAndIgnoreButtons();
 				tip = L10NUtil.GetFriendRequestResult(friendsAddData.acceptFlag);
 			}
+			else
+			{
+				// A reused row may still show the buttons of an earlier request.
+				HideFriendsAddAcceptAndIgnoreButtons();
+			}
 			
 			SetFriendsAddTip(tip);
 		}
@@ -359,23 +366,16 @@
 	}
 	
 	/// <summary>
-	/// Acts only when both sprites are assigned. A result that is neither win nor lost leaves both
-	/// sprites as the previous data left them.
+	/// Acts only when both sprites are assigned. Each sprite is shown for its own result only, so a
+	/// result that is neither win nor lost hides both.
 	/// </summary>
 	private void SetFriendsPKLogPKResultSprite(EBattleResult PKResult)
 	{
 		if (friendsPKLogWinSprite != null && friendsPKLogLostSprite != null)
 		{
-			if (PKResult == EBattleResult.BattleResult_Win)
-			{
-				friendsPKLogWinSprite.gameObject.SetActive(true);
-				friendsPKLogLostSprite.gameObject.SetActive(false);
-			}
-			else if (PKResult == EBattleResult.BattleResult_Lost) 
-			{
-				friendsPKLogLostSprite.gameObject.SetActive(true);
-				friendsPKLogWinSprite.gameObject.SetActive(false);
-			}
+			// Both sprites are set every time, so a reused row keeps no mark from its previous data.
+			friendsPKLogWinSprite.gameObject.SetActive(PKResult == EBattleResult.BattleResult_Win);
+			friendsPKLogLostSprite.gameObject.SetActive(PKResult == EBattleResult.BattleResult_Lost);
 		}
 	}
 	
@@ -494,8 +494,19 @@
 	}
 	
 	/// <summary>
+	/// Turns all three panels off, for data that none of them can show.
+	/// </summary>
+	private void HideAllItems()
+	{
+		if(friendsAddGameObject != null) friendsAddGameObject.SetActive(false);
+		if(friendsPKLogGameObject != null) friendsPKLogGameObject.SetActive(false);
+		if(friendsMessageGameObject != null) friendsMessageGameObject.SetActive(false);
+	}
+	
+	/// <summary>
 	/// Stores the data first, then picks the layout by subtype, filling the panel before activating
-	/// it. Null or an unknown subtype is still stored, but the panels stay as they were.
+	/// it. Null or an unknown subtype is still stored, and all panels are turned off so that the
+	/// row does not go on showing its previous data.
 	/// </summary>
 	public void SetItemData(FriendsChannelData data)
 	{
@@ -515,6 +526,11 @@
 		{
 			UpdateFriendsMessageItemData();
 			ShowFriendsMessageItem();
+		}
+		else
+		{
+			// No panel fits, so the one left by the previous data must not stay visible or clickable.
+			HideAllItems();
 		}
 	}
 
